The search box on the entity selection list only finds an entity when the whole typed text occurs in its name or in its schema. Typing the usual "schema.table" form, or a schema and part of a name separated by a space, therefore normally gives an empty list. A stray blank can do the same. In models where several schemas hold similar table names, that makes the right entity hard to find. Let users combine several words, all of which must match, and let them search by schema-qualified name. Every entity that a search finds today must still be found.

The filter tests one thing: whether the complete SearchText occurs, ignoring case, in action.Name or in action.Schema. Each column is checked separately against the full text. A text that describes both columns at once can therefore only match if a single column happens to contain all of it. Users tend to think of an entity as a schema plus a table, and that is exactly the query the present condition cannot answer.

Take an entity with schema Sales and name OrderLine. Typing "sales" finds it through the schema, and typing "order" finds it through the name. Typing "sales.order" finds nothing: "OrderLine" does not contain that text and neither does "Sales". With the new condition the word is cut at its dot, "sales" is found in the schema and "order" in the name, so the row stays. Typing "sales line" fails today for the same reason, and afterwards it matches because each word is found in one of the columns.

Blanks are a smaller form of the same weakness. The present test only treats a null or empty text as no search, so a single space is a real search for a space and hides every entity whose name and schema have none. A trailing space after "order" hides OrderLine too. Splitting on whitespace and dropping empty pieces solves both: "order " becomes the one word "order", and a text of blanks only yields no words and shows everything. That last result is a visible change, and I think it is the one people expect from a search box.

The simplest alternative is to join schema and name with a dot and look for the text in the result. That would cover "sales.order", but "sales.line" would still miss OrderLine, because the joined text reads "Sales.OrderLine". Cutting the word at the dot and testing each half against its own column is hardly longer. It also gives a useful shorthand: "sales." narrows to schemas containing "sales", and ".line" probably serves those who want to look at names only.

The words have to be combined with "and". With "or", each further word would make the list longer, which is the opposite of what someone typing more text wants. The words may match in any order and in either column, so "line sales" finds the same entity as "sales line". I do not want to assign the first word to the schema and the second to the name, since nothing in a plain space says which is which. The dot does say it.

Nothing that is found now may disappear. If a name contains the complete typed text, it also contains every word of that text, so splitting can only widen the result. For a word with a dot I keep the plain containment test on name and schema first and try the split only when that fails. An entity whose name itself contains a dot, say "Order.Archive", is therefore still found by "order.arch" whatever its schema is. The comparison stays OrdinalIgnoreCase throughout.

Some edge cases follow from the cut at the first dot. A lone "." has two empty halves, and an empty string is contained in every string, so it shows all entities, whereas today it shows only those with a dot in one of the columns. That is harmless as a step while typing ".line". A word with two dots, such as "a.b.c", looks for "a" in the schema and "b.c" in the name. I leave it there, since the filter only knows two columns and a third part has nothing to be compared with.

The comment in the setter says the view is re-filtered per keystroke, and the predicate runs for each row. I therefore split the text once, when SearchText is assigned, and keep the words in a field that the predicate reads. The field has to be set before the change notification and the refresh, otherwise the list would lag one keystroke behind. SearchText can be set to null today, and the filter accepts that, so the splitting must turn null into an empty set of words as well.

SearchText itself keeps exactly what was typed, including blanks, so the text box does not fight the user. The public members keep their names and types. A staging area control derives from a class of this name, and it should need no adjustment, because the new members are private. The comments that describe an empty search text and a match on name or schema do become too narrow, so they have to be reworded along with the behaviour.

A test should fill the control with a few entities, such as Sales OrderLine, Sales Customer and Archive OrderLine, and read the filtered view. I would pin down that "sales.order" and "line sales" each give only the first, that "order" still gives both OrderLine entities, and that "sales." gives the two in Sales. Blanks only, an empty text and null should each show all three. One more entity with a dot in its name should be found by its literal text, which guards the promise that no present match is lost.

@@ -20,8 +20,13 @@
 {
     private string _searchText = string.Empty;
 
-    /// <summary>
-    /// Gets or sets the text used to filter the action selections.
+    // The words of the search text, split once per change instead of once per filtered row
+    private string[] _searchTerms = [];
+
+    /// <summary>
+    /// Gets or sets the text used to filter the action selections. The text may hold several
+    /// words separated by whitespace, all of which must match. A word of the form
+    /// "schema.name" is also matched against both columns together.
     /// </summary>
     public string SearchText
     {
@@ -32,6 +37,8 @@
                 return;
 
             _searchText = value;
+            // Must be up to date before the view is refreshed, as the filter reads the words.
+            _searchTerms = SplitSearchText(value);
             OnPropertyChanged(nameof(SearchText));
             // The view is re-filtered on every change, which the TextBox binding triggers per
             // keystroke.
@@ -65,26 +72,56 @@
             }
 
             OnPropertyChanged(nameof(ActionSelections));
-            // The filter is attached to the default view after loading; an empty search text shows
-            // every item.
+            // The filter is attached to the default view after loading; an empty or blank search
+            // text shows every item.
             SetupFilter();
         }
     }
 
     /// <summary>
-    /// Sets the filter that matches the search text against name and schema.
+    /// Sets the filter that matches every word of the search text against name and schema.
     /// </summary>
     private void SetupFilter()
     {
         FilteredActionSelections.Filter = item =>
         {
-            if (string.IsNullOrEmpty(SearchText) || item is not ItemActionSelection action)
+            if (_searchTerms.Length == 0 || item is not ItemActionSelection action)
                 return true;
 
-            // Matching is case-insensitive and succeeds on either the name or the schema.
-            return action.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                   action.Schema.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+            // Every word has to match, but each one may do so on a different column.
+            return _searchTerms.All(term => MatchesSearchTerm(action, term));
         };
+    }
+
+    /// <summary>
+    /// Splits the search text into its words.
+    /// </summary>
+    /// <param name="searchText">The text to split, may be null</param>
+    /// <returns>The words, or an empty array if the text is null or blank</returns>
+    private static string[] SplitSearchText(string searchText) =>
+        searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Checks if a single search word matches the name, the schema or the two combined.
+    /// </summary>
+    /// <param name="action">The action selection to check</param>
+    /// <param name="term">The search word</param>
+    /// <returns>True if the word matches, false otherwise</returns>
+    private static bool MatchesSearchTerm(ItemActionSelection action, string term)
+    {
+        // Matching is case-insensitive. The whole word is tried first, so names that contain a
+        // dot themselves are still found by their literal text.
+        if (action.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            action.Schema.Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var dotIndex = term.IndexOf('.');
+        if (dotIndex < 0)
+            return false;
+
+        // "schema.name": either part may be left empty, which matches everything in that column.
+        return action.Schema.Contains(term[..dotIndex], StringComparison.OrdinalIgnoreCase) &&
+               action.Name.Contains(term[(dotIndex + 1)..], StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
